Validating a purchase-receipt request only checks ownerNo and erpPurchaseNo. The checks on each goods line (quantity range, goods level) never run, because validation does not descend into cargoInfos. A request with no goods, a bizType or orderType other than 1 or 2, or a batch date not in yyyy-MM-dd form also passes. These problems only show up when the remote API rejects the call, often with no hint of which line is wrong. Validation should report each of these problems up front. Every message about a goods line should say which line, and name the SKU when it is known.

The request type carries DataAnnotations attributes: Required on ownerNo and erpPurchaseNo, Range(1, 999999999) on planQuantity, and Required on goodsLevel. The class summary already warns that these only take effect when the object goes through validation. What it does not say is a limitation of DataAnnotations itself. Validator.TryValidateObject looks only at the properties of the object it is given. It does not walk into a List property and validate the elements. So the two attributes on PoCreateItemRequestDto are dead weight whenever the caller validates the top-level request, and that is the only object a caller of CreatePoOrder has in hand.

A few more gaps are visible in the fields. bizType and orderType are plain ints defaulting to 1, and their comments list only 1 and 2 as meaningful, yet any integer is accepted. cargoInfos can be null or empty, although a receipt with no goods is meaningless. The batch fields productDate, expireDate and receiptDate are strings whose comments demand yyyy-MM-dd, but nothing checks the format.

Here is a concrete case. Take a request with ownerNo and erpPurchaseNo set and bizType 3. Give it two cargo lines, the second with erpGoodsNo "SKU001" and planQuantity 0. Today validation reports nothing, since both required strings are present and the nested Range is never reached. After the change it reports two problems. One is "单据类型(bizType)取值只能为1（普通入库）或2（换货入库），当前值：3" with member name bizType. The other is "入库商品信息第2行（SKU001）：申请入库数量取值范围(1~999999999)" with member name cargoInfos[1].planQuantity. A second case is a line whose batchInfos.productDate is "2024/01/05". That passes today, and now yields "入库商品信息第1行：批次属性生产日期格式错误，应为yyyy-MM-dd，当前值：2024/01/05".

I implement IValidatableObject on PoCreateRequestDto, which is the hook DataAnnotations offers for checks that attributes cannot express. Its Validate method runs the enum-style checks on bizType and orderType, then the emptiness check on cargoInfos, then walks the lines. I considered putting Range(1, 2) attributes on bizType and orderType to match planQuantity. That style breaks down here for two reasons. Validator.TryValidateObject with validateAllProperties false, its default, evaluates only Required attributes, so a Range on the top level would silently depend on how the caller invokes validation. A Range message also cannot include the offending value. Doing the check in Validate works either way and lets the message say "当前值：3".

For each line I call Validator.TryValidateObject on the element with validateAllProperties true. That is deliberate. It makes the Range on planQuantity actually fire, which is the whole point of having it. I then rewrite every result. The message gets the prefix "入库商品信息第{n}行", plus the erpGoodsNo in full-width parentheses when one is set, because line numbers alone are hard to match against an ERP document. The member names get the prefix cargoInfos[i]., so anything that binds errors to fields still gets a usable path. If a nested result carries no member names, I fall back to cargoInfos[i] itself. A null element in the list gets its own message instead of a NullReferenceException deep inside the validator.

The batch date checks belong to the goods line, not to the top-level request, so PoCreateItemRequestDto also implements IValidatableObject. The nested TryValidateObject call invokes its Validate automatically. That keeps the per-line rules next to the fields they guard, and it means someone validating a single line on its own gets the same checks. A null batchInfos is fine and yields nothing. Empty or null date strings are also skipped, since none of the three dates is marked mandatory. Only a non-empty value that does not parse with exactly "yyyy-MM-dd" under the invariant culture is reported. The invariant culture matters: parsing with the current culture could accept or reject values depending on the server locale.

While the dates are parsed anyway, I also report a productDate later than expireDate. Both are in hand, the comments describe them as production and expiry dates, and such a pair is plainly wrong data that the warehouse would refuse. That check only runs when both dates parsed, so a malformed date produces a single format message rather than a confusing second one.

The date parsing lives in a small static helper that returns an error string or null and hands back the parsed date through an out parameter. Iterator methods cannot declare out parameters, but they can pass their own locals to one. The helper therefore stays a normal method and the iterator just consumes its result. I declare the locals explicitly instead of using out var, so the code does not lean on a newer language version than the rest of the file seems to need.

DataAnnotations has an ordering rule I need to respect. Validator only calls IValidatableObject.Validate after every attribute on that object has passed. At the top level, the new checks therefore run only when ownerNo and erpPurchaseNo are present. At line level, the date checks run only when planQuantity is in range and goodsLevel is set. A line with both a bad quantity and a bad date reports the quantity first and the date after it is fixed. I accept that rather than reimplementing the attribute evaluation by hand. A test should pin this down so nobody later mistakes it for a bug.

Edge cases to cover: cargoInfos null and cargoInfos empty both give the one "入库商品信息不能为空" message and stop, since there are no lines to walk. A list containing a null entry reports that line by its one-based number and carries on with the rest. bizType 2 with orderType 2 passes. bizType 0 fails, since the check is an exact match on 1 or 2 and not a range. goodsLevel explicitly set to null is reported with the line prefix. A line without an erpGoodsNo uses the bare line prefix with no empty parentheses.

The class summary has to be updated because it describes what validation covers. It will now say that validation walks into cargoInfos and checks each line's attributes and batch dates, with the line number in every message, and that bizType and orderType accept only 1 or 2. The sentence about bizType taking priority over orderType stays. Nothing in this change alters that relationship, and I do not touch the individual field comments.

For callers, JALNOREL_PoCreateRequestDto inherits the new Validate without any change, so CreatePoOrder still compiles and receives the same object. No property name, type or default changes, so the serialized request body sent to the remote API is identical. I add using directives for System.ComponentModel.DataAnnotations and System.Globalization. The existing fully qualified attribute names still compile next to them. The one behaviour a caller notices is intended: requests that used to validate cleanly while being wrong now come back with specific messages. Any caller that probably validates before sending will stop at that point instead of waiting for the remote rejection.

Tests should build requests and run Validator.TryValidateObject with validateAllProperties true. The exact message and member name to assert depend on the input. The two examples above give the bizType message and the cargoInfos[1].planQuantity message. A bad productDate gives the format message with member name cargoInfos[0].batchInfos.productDate. productDate "2024-05-01" with expireDate "2024-04-01" gives the ordering message on cargoInfos[0].batchInfos.expireDate. A fully valid request must still produce zero results. That last case guards against the new checks rejecting today's good input.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace JALNOREL.Warehouse.LogisticsHelper.JD.APIDto.Jdl
 {
     /// <summary>
     /// Request to create an inbound purchase receipt. The Required and Range attributes only take
     /// effect when the object is run through DataAnnotations validation; assigning the properties
-    /// does not check them. bizType and orderType both default to 1 (normal inbound). According to
-    /// their comments, bizType takes priority when the two differ, so changing only orderType has
-    /// no effect.
+    /// does not check them. Validation also walks into cargoInfos, so the attributes of each goods
+    /// line and the yyyy-MM-dd dates of its batchInfos are checked, and every message names the line
+    /// number (and erpGoodsNo when set) it belongs to. bizType and orderType both default to 1
+    /// (normal inbound) and only accept 1 or 2. According to their comments, bizType takes priority
+    /// when the two differ, so changing only orderType has no effect.
     /// </summary>
-    public class PoCreateRequestDto
+    public class PoCreateRequestDto : IValidatableObject
     {
 
 
@@ -76,6 +80,57 @@
         /// </summary>
         public List<PoCreateItemRequestDto> cargoInfos { get; set; }
 
+        /// <summary>
+        /// 校验单据类型与入库商品信息：DataAnnotations 不会自动校验集合中的子对象，这里逐行校验并在错误信息中标明行号
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (bizType != 1 && bizType != 2)
+            {
+                yield return new ValidationResult($"单据类型(bizType)取值只能为1（普通入库）或2（换货入库），当前值：{bizType}", new[] { nameof(bizType) });
+            }
+
+            if (orderType != 1 && orderType != 2)
+            {
+                yield return new ValidationResult($"入库类型(orderType)取值只能为1（普通入库）或2（换货入库），当前值：{orderType}", new[] { nameof(orderType) });
+            }
+
+            if (cargoInfos == null || cargoInfos.Count == 0)
+            {
+                yield return new ValidationResult("入库商品信息不能为空，至少需要一行商品", new[] { nameof(cargoInfos) });
+                yield break;
+            }
+
+            for (int i = 0; i < cargoInfos.Count; i++)
+            {
+                var item = cargoInfos[i];
+                var memberPrefix = $"{nameof(cargoInfos)}[{i}]";
+                var linePrefix = $"入库商品信息第{i + 1}行";
+                if (item == null)
+                {
+                    yield return new ValidationResult($"{linePrefix}不能为空", new[] { memberPrefix });
+                    continue;
+                }
+
+                var lineLabel = string.IsNullOrEmpty(item.erpGoodsNo) ? linePrefix : $"{linePrefix}（{item.erpGoodsNo}）";
+                var itemResults = new List<ValidationResult>();
+                Validator.TryValidateObject(item, new ValidationContext(item), itemResults, true);
+                foreach (var result in itemResults)
+                {
+                    var members = new List<string>();
+                    foreach (var member in result.MemberNames)
+                    {
+                        members.Add($"{memberPrefix}.{member}");
+                    }
+                    if (members.Count == 0)
+                    {
+                        members.Add(memberPrefix);
+                    }
+                    yield return new ValidationResult($"{lineLabel}：{result.ErrorMessage}", members);
+                }
+            }
+        }
+
 
         /// <summary>
         /// 入库仓信息
@@ -102,7 +157,7 @@
         /// <summary>
         /// 入库商品信息
         /// </summary>
-        public class PoCreateItemRequestDto
+        public class PoCreateItemRequestDto : IValidatableObject
         {
             /// <summary>
             /// 商家自定义SKU
@@ -148,6 +203,61 @@
             /// 入库商品批次属性
             /// </summary>
             public BatchInfosDto batchInfos { get; set; }
+
+            /// <summary>
+            /// 校验批次属性中的日期格式（yyyy-MM-dd），以及生产日期不晚于到期日期
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (batchInfos == null)
+                {
+                    yield break;
+                }
+
+                DateTime? productDate;
+                DateTime? expireDate;
+                DateTime? receiptDate;
+                var productError = CheckBatchDate(batchInfos.productDate, "生产日期", out productDate);
+                if (productError != null)
+                {
+                    yield return new ValidationResult(productError, new[] { $"{nameof(batchInfos)}.{nameof(BatchInfosDto.productDate)}" });
+                }
+
+                var expireError = CheckBatchDate(batchInfos.expireDate, "到期日期", out expireDate);
+                if (expireError != null)
+                {
+                    yield return new ValidationResult(expireError, new[] { $"{nameof(batchInfos)}.{nameof(BatchInfosDto.expireDate)}" });
+                }
+
+                var receiptError = CheckBatchDate(batchInfos.receiptDate, "收货日期", out receiptDate);
+                if (receiptError != null)
+                {
+                    yield return new ValidationResult(receiptError, new[] { $"{nameof(batchInfos)}.{nameof(BatchInfosDto.receiptDate)}" });
+                }
+
+                if (productDate.HasValue && expireDate.HasValue && productDate.Value > expireDate.Value)
+                {
+                    yield return new ValidationResult($"批次属性生产日期({batchInfos.productDate})不能晚于到期日期({batchInfos.expireDate})", new[] { $"{nameof(batchInfos)}.{nameof(BatchInfosDto.expireDate)}" });
+                }
+            }
+
+            private static string CheckBatchDate(string value, string label, out DateTime? date)
+            {
+                date = null;
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return $"批次属性{label}格式错误，应为yyyy-MM-dd，当前值：{value}";
+                }
+
+                date = parsed;
+                return null;
+            }
 
             /// <summary>
             /// 入库商品批次属性
